The character detail panel only ever shows one skill. A character's data holds a list of skill codes, but the panel uses the first and gives the player no way to see the others, so part of what a character can do stays hidden on the screen meant to describe it. Players should be able to move forward and back through all of the character's skills, going round at either end, and see which one they are on. Unfilled entries should be passed over. Each opening starts at the first skill, and layouts without the new controls must keep working.

The skill part of Setting takes `charInfo.SkillIndices[0]`, looks up the matching `dfSkillInfo`, and writes its name, icon and description. The comment beside it says plainly that only the first of the character's skill codes is used. The data is therefore already in hand when the panel opens, and the panel discards everything after the first entry. Nothing in the skill display remembers a position either, so there is nothing a button could advance.

What is needed is a small piece of state, the list of codes and the position in it, plus a way to redraw only the skill part. I split the drawing out of Setting into ShowSkill, which reads the code at `skillIndex` and fills the same three widgets in the same way. Setting gathers the codes, puts the position back to zero and calls ShowSkill. The two public methods, NextSkill and PrevSkill, both go through StepSkill, which moves the position and calls ShowSkill again.

An obvious alternative is to have the step methods change the index and call Setting. I decide against it because Setting also toggles the object and rewrites the stat labels, none of which depends on the chosen skill. It would also have to tell a fresh opening from a step, since the first resets the position and the second must not. Another option is to lay out every skill at once with arrays of labels and sprites, but that demands a new layout sized for the longest list, whereas paging reuses the widgets that are already there.

I fill the list with a foreach rather than indexing up to a length. That works whether `SkillIndices` is an array or a list, and copying the codes into `skillCodes` means a step does not need the character lookup again. The list is cleared on each opening, so a different character in the master slot does not inherit the previous one's skills.

Take a character whose codes are 3101, 3102 and 0. Today the panel shows skill 3101 with sprite name "3101", and that is all the player can reach. With the new lines the list becomes 3101 and 3102, the panel opens on 3101 and the page label reads "1/2". NextSkill computes (0 + 1 + 2) % 2, which is 1, and shows 3102 with "2/2". A second NextSkill gives (1 + 1 + 2) % 2, which is 0, back at the start. PrevSkill from the first skill gives (0 - 1 + 2) % 2, which is 1, so adding the count keeps the remainder from going negative.

The zero in that example is a judgement call. A zero code probably marks an unfilled entry, because the value is used directly as a factory item code, but that still has to be checked against the character data. Paging onto such an entry would most likely leave ShowSkill with no skill to read. The first code is kept whatever its value, so the skill shown on opening is the one shown today. A character with a single code, say 3101 alone, opens exactly as now, and the step methods return without doing anything because there are fewer than two codes. The same check covers a step that arrives before the panel has ever been opened, when the list is still empty.

The two new widget fields, `uiSkillPager` and `uiSkillPage`, are filled in the inspector like the others. Existing layouts will not have them assigned, so ShowSkill tests each before using it, and such a layout simply goes on showing the first skill. The pager object is meant to hold the arrows and the page label, and it is active only when there is more than one skill, so a single-skill character does not get arrows that lead nowhere. The arrow buttons still have to be placed in the layout and hooked to NextSkill and PrevSkill before players see any difference.

Calling Open on a panel that is already open also returns to the first skill, since it runs Setting again. I think that is right, because that call refreshes everything else too, and keeping an old position could point past the end of a shorter list. The header comment speaks of the first skill only, so it has to describe the stepping as well.

A test should pin down the opening skill, the wrap in both directions with two and three codes, the skipped zero, and the fact that one code makes stepping a no-op and hides the pager. It should also step forward, close, reopen and expect the first skill with "1/" at the front of the label, and run once with both new fields unassigned.

@@ -1,9 +1,11 @@
 /*
- * A panel that shows the master slot character's stats and first skill. Open, Close and Toggle set
+ * A panel that shows the master slot character's stats and skills. Open, Close and Toggle set
  * one open flag and call Setting, which shows or hides the object and, when opened, looks up the
  * character's factory data, derives its level from experience and fills eight stat labels plus the
- * skill name, icon and description.
+ * first skill's name, icon and description. NextSkill and PrevSkill step through the character's
+ * skills.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Cores;
 using Assets.Scripts.User;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public UILabel uiSkillName;
     public UISprite uiSkillImage;
     public UILabel uiSkillDesc;
+
+    // Optional. The pager holds the arrows and page label, shown only with more than one skill.
+    public GameObject uiSkillPager;
+    public UILabel uiSkillPage;
 
     /// <summary>
     /// Setting rereads every value each time the panel opens, so the labels follow the player's
@@ -39,6 +45,29 @@
 		isOpen	= !isOpen;
 		Setting();
 	}
+
+    private readonly List<int> skillCodes = new List<int>();
+    private int skillIndex = 0;
+
+    // For the arrow buttons. Stepping wraps around at both ends.
+    public void NextSkill()
+    {
+        StepSkill(1);
+    }
+
+    public void PrevSkill()
+    {
+        StepSkill(-1);
+    }
+
+    private void StepSkill(int step)
+    {
+        if(skillCodes.Count < 2)
+            return;
+
+        skillIndex = (skillIndex + step + skillCodes.Count) % skillCodes.Count;
+        ShowSkill();
+    }
 
     private void Setting()
     {
@@ -69,13 +98,30 @@
         uiOptionValue[7].text = (charInfo.GetStatus(charLevel).Speed * 100f * 0.01f).ToString("#.#");//이동속도
 
         // 상태이상 스킬 정보 보여주기
-        int skillItemCode = charInfo.SkillIndices[0];
-        // Uses only the first of the character's skill codes; the same code is the icon's sprite
-        // name.
+        skillCodes.Clear();
+        foreach(int skillCode in charInfo.SkillIndices)
+        {
+            // The first code always counts; a later zero is an unfilled entry.
+            if(skillCode != 0 || skillCodes.Count == 0)
+                skillCodes.Add(skillCode);
+        }
+        skillIndex = 0;
+        ShowSkill();
+    }
+
+    // Shows the skill at skillIndex; its code is also the icon's sprite name.
+    private void ShowSkill()
+    {
+        int skillItemCode = skillCodes[skillIndex];
         dfSkillInfo skillInfo = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfSkillInfo>(skillItemCode);
 
         uiSkillName.text = skillInfo.strRepresentName;
         uiSkillImage.spriteName = skillItemCode.ToString();
         uiSkillDesc.text = skillInfo.strDescription;
+
+        if(uiSkillPager != null)
+            uiSkillPager.SetActive(skillCodes.Count > 1);
+        if(uiSkillPage != null)
+            uiSkillPage.text = (skillIndex + 1).ToString() + "/" + skillCodes.Count.ToString();
     }
 }
